The frame-stepping helpers in the shared test base are tangled. Counting the objects that appear over a stretch of time reuses the "wait until a condition holds" helper by passing a condition that always answers false, just so it runs for the full duration. The reader has to know that trick to see why the lambda returns false. The enemy setup helpers also look objects up directly instead of through the class's own lookup helper. The frame loop should be expressed once, and every helper should read plainly. Which frames are observed, and every result the helpers return, must stay exactly the same.

Today `Within` owns the only frame loop in the base class. It records `end = Time.time + seconds`, and while `Time.time < end` it evaluates the condition and then calls `Host.Step()`. If the condition holds at the start of a frame, it returns true before stepping. Once time runs out, it evaluates the condition one last time and returns that result. So the condition is checked at the start of every frame inside the window, and once more at the first moment the window has closed.

`Spawned<T>` needs exactly those observation points, but it has nothing to decide. It wants to gather every matching component it sees. To get the loop, it calls `Within` with a lambda that unions `All<T>().Where(match)` into a set and then returns false, which forces the loop to run to the end. It works, but the intent is hidden: a "condition" that is really a side effect with a dummy answer, and a boolean result that is thrown away. Anyone changing `Within`, for example to return early on some other signal, could silently change how `Spawned` counts. Some callers rely on that count being exact, such as asserting that five missiles or five explosions appear in a window.

I want the stepping itself to live in one place that both helpers use for what they actually are. That place is a private iterator, `Frames(seconds)`. It yields once at the start of each frame while `Time.time < end`, stepping the host between yields, and then yields once more after the loop ends. `Within` then becomes a plain foreach that returns true the first time the condition holds and false otherwise. `Spawned<T>` becomes a foreach that unions the matches at every yielded point. No lambda returns a fake answer anymore.

The code suggests another route: let `Spawned` keep using `Within` and just comment the trick. That leaves the coupling in place. A second route is to copy the for loop into `Spawned`. That duplicates the timing rule, including the final extra observation, which is the subtle part and the easiest to get wrong in a copy. An iterator keeps that rule in one loop and lets each caller decide what to do at each point. I yield `Time.time` so the sequence carries something meaningful, though neither caller needs it.

I need to check carefully that the iterator keeps the exact semantics. The `end` value is computed on the first `MoveNext`, which happens as the foreach begins. That matches the moment `Within` used to compute it on entry. After each yield, resuming the iterator runs the for loop's increment, `Host.Step()`, and then the `Time.time < end` test, in the same order as before. When `Within` returns true from inside the foreach, the iterator is disposed without resuming. So no extra `Host.Step()` happens, just as the old early `return true` skipped the step. After the loop, the final `yield return` gives the one extra evaluation that `return condition()` used to provide. If the condition holds there, `Within` returns true. If not, the foreach ends and it returns false, which is what `return condition()` returned in that case.

Take an example: `Within(8.0f, () => Get<bool>(weaponry, "m_machineGunFiring"))` where the field turns true after a few frames. Under the present lines the condition is checked at the start of each frame and true is returned before the next step. Under the new lines the iterator yields at the same frame starts, and the foreach returns true at that same point with the same number of steps taken. If the field never turns true, both versions step until `Time.time` reaches `end`, check once more, and return false.

For `Spawned("Missile(Clone)", 0.45f)`, the present code unions the matches at every frame start in the 0.45 second window plus once after it closes, because the old `return condition()` ran the lambda one final time. The new code unions at every yield, and the yields are those same frame starts plus the one after the loop. The set and its count are identical.

The edge case of a zero or negative duration also holds. With `seconds` at 0, `Time.time < end` is false immediately. The old `Within` skipped the loop and returned `condition()` once, without stepping. The new `Frames` skips its loop and yields once, so the condition runs once with no step, and the result is that single evaluation. `Spawned` likewise observes exactly once.

The second, smaller duplication is in the enemy setup. `LoadBattle` and `PlaceEnemy` both call `Object.FindObjectsOfType<Enemy>()` directly, while the rest of the class goes through `All<T>()`, which is that same call. I route both through `All<Enemy>()` so there is a single lookup path. Results and ordering cannot change, since `All<T>` just returns `Object.FindObjectsOfType<T>()`. I leave the `Object.FindObjectOfType<Player>()` lookup alone. Replacing it with something built on `All` could change what happens when no player exists, returning null versus throwing, and that is not a refactor.

No public or protected name changes. `Within`, `Spawned` in both overloads, `LoadBattle` and `PlaceEnemy` keep their signatures. The new iterator is private, so derived test classes cannot come to depend on it by accident. `System.Collections.Generic` is already imported for `HashSet`, so `IEnumerable<float>` needs no new using. The comment on `Within` stays true. I add a comment to `Frames` that states the extra final yield, because that is the detail future readers most need.

To pin this down, the existing suites already exercise the behaviour. Exact missile and explosion counts depend on every frame start plus the final point being observed, and the waits for the machine-gun flag depend on early return. If I add anything, it should be a check that a condition which becomes true only at the final moment still makes `Within` return true. That case exists only because of the extra yield.

@@ -24,13 +24,13 @@
 	// The Battle scene; with calm enemies their AI stays off.
 	protected static Player LoadBattle(bool calm = true) {
 		Host.Load("Battle");
-		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>()) enemy.enabled = !calm;
+		foreach (Enemy enemy in All<Enemy>()) enemy.enabled = !calm;
 		return Object.FindObjectOfType<Player>();
 	}
 
 	// The first enemy of the wave, moved to stand at position facing the player; the others leave.
 	protected static Enemy PlaceEnemy(Vector3 position) {
-		Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+		Enemy[] enemies = All<Enemy>();
 		for (int i = 1; i < enemies.Length; ++i) enemies[i].transform.position = new Vector3(300.0f, 0.0f, 300.0f + i * 10);
 		enemies[0].transform.position = position;
 		enemies[0].transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
@@ -72,12 +72,19 @@
 		Host.Release(key);
 	}
 
+	// Yields at the start of each frame for the given seconds, stepping between yields,
+	// and once more when the time is over; stops stepping as soon as the caller stops asking.
+	private static IEnumerable<float> Frames(float seconds) {
+		for (float end = Time.time + seconds; Time.time < end; Host.Step()) yield return Time.time;
+		yield return Time.time;
+	}
+
 	// Steps frames until the condition holds, for at most the given seconds.
 	protected static bool Within(float seconds, Func<bool> condition) {
-		for (float end = Time.time + seconds; Time.time < end; Host.Step()) {
+		foreach (float now in Frames(seconds)) {
 			if (condition()) return true;
 		}
-		return condition();
+		return false;
 	}
 
 	// How many distinct objects of that name appear over the given seconds.
@@ -88,10 +95,7 @@
 	// How many distinct components that match appear over the given seconds.
 	protected static int Spawned<T>(Func<T, bool> match, float seconds) where T : Object {
 		var seen = new HashSet<T>();
-		Within(seconds, () => {
-			seen.UnionWith(All<T>().Where(match));
-			return false;
-		});
+		foreach (float now in Frames(seconds)) seen.UnionWith(All<T>().Where(match));
 		return seen.Count;
 	}
 
